Several of the tests for the ways back check what a tap shows against everything printed from that tap to the end of the run. A line printed by a later tap can therefore satisfy a check that is meant for an earlier one, and a back that does nothing, or goes too far, can pass unnoticed. Each such check should hold on the output of the tap it names, including the waits that follow it, also when the same tap is given twice. Checks that something never appears again must still reach the end of the run. A tap missing from the output should fail by name.

The weak point is the helper After. It looks for the first "> " followed by the command and returns everything from there to the end of the output. The name is honest, but several tests use it as if it returned what that one command printed. When the command is the last tap of the run the two are the same. When more taps follow, they are not.

The test where ItemList goes back to the profile shows the problem. Its run ends with "tap INFO0::ItemList/Back" and then "tap MyProfile/Close". The variable back starts at the first of these and runs on through the second, so "- ItemList/Types/Avatar  [toggle on]" may be printed by either tap and the assertion holds. If ItemList stayed on the screen until the profile closed, the test would still pass, although its summary says that the list goes back to the profile.

The same slack stands in other places. The relay test expects the AlienName line of MyPage after the shop's back, but its run then taps BottomMenu/Town. The room editor test cuts from the last "tap INFO0::Room/Back" to the end, so its cut also holds what the Yes press prints. The ItemTop shop test looks for the FurnitureShop button in text that also covers the shop's back. The Town test looks for the Town title in the whole output, though it means the first show.

A small example makes it concrete. Take a run that prints "> tap A/Back", "- A/Title", "> wait 30", "+ B/Close  [button]", "> tap B/Close", "+ C/Open  [button]", and then a second "> tap A/Back" with "+ D/Yes  [button]". Under the present helper, After for "tap A/Back" gives all eight lines, so a check that A/Back shows C/Open passes, although B/Close printed that line. A step that stops at the next tap gives only the first four lines, and the same check fails as it should.

I could simply make After stop at the next tap, but that would weaken the checks of absence. The relay test asserts that "INFO0::RelayShop" does not occur in back, and today that covers the Town tap as well. A relay bar that turned up late should still fail the test. So After keeps its reach to the end of the run, and a second helper, Step, gives the bounded piece. Checks that something appears use Step, and the relay check of absence stays on After.

Where a step ends needs a decision. Ending at the next command of any kind would cut off the waits, and the runs use waits because some pages take time to show. The relay back is followed by "wait 60", and its lines may well be printed during that wait. So a step runs to the next tap and takes its waits with it. I look for the newline followed by "> tap ". This assumes that each command is echoed at the start of a line, which is probably so, since the tests already look for errors as "\n! ". If it were not so, Step would return as much as After does now, and no check would become stricter by accident.

The search should be ordinal. The present IndexOf on a string compares by culture, and a culture comparison can treat a newline inside a carriage return and newline pair as no match. That did not matter while the text sought began with "> ", but the new one begins with a newline. Ordinal comparison removes the doubt, and needs the System namespace for StringComparison.

Repeated commands are the other gap. The room editor run presses INFO0::Room/Back twice, and its test works around the helper with LastIndexOf. The tab test presses BottomMenu/ShopList twice and nests one After in another. I prefer one optional count that both helpers take, with a default of one, so the existing calls mean what they mean now. In the example, the second step of "tap A/Back" is "> tap A/Back" and "+ D/Yes  [button]", with nothing of the first press in it.

The count brings a trap of its own. When IndexOf finds nothing it returns -1, and a loop that carried on from there would start again at the top and hand back an earlier press. So each turn has to check its result. Today a missing command makes Substring throw because of the negative start. The test fails, but the message does not say which command was absent. An assertion that names the command and the count closes the trap and gives a readable failure.

With bounded steps, some summaries can finally be checked as written. Going back from ItemList must not show ItemTop yet, because that belongs to the profile's close. Until now this could not be asserted on back, since the later close prints that very button. In the room editor, the No must not bring ItemTop back, and both presses of Back must show the Yes button. For the tab, ShopList must leave during its back. Otherwise a page that closed and reopened only at the second press would pass.

One more run fits here: open ItemTop, open ItemList from it, then go back twice. The first back should take the list away without showing MyPage, and the second should show MyPage without bringing the list back. Both directions matter, since a back that jumped two pages at once would still leave the right lines somewhere in the full output. The texts I check are the same ones the other cases already use.

There is a risk that a tightened check is stricter than the runner's timing allows. ItemList's back has no wait of its own before the profile is closed, so its lines have to come with the tap itself. I expect that they do, since the next command taps a button on the profile, which probably has to be on screen by then. This still has to be confirmed by running the suite, and if a line does come late, the remedy is a wait in that run and not a wider cut.

The helpers now carry enough logic to be pinned down by themselves. A fixed sample in the format of the example above is enough, and needs no player. One case should state the exact text of the first step, waits included, and show that After still reaches C/Open. A second should state the exact text of the second press. A third should ask for a third press, which the sample does not have, and expect a failure and not a silent return to the first.

I leave the remaining After calls alone where the command is the last tap of its run, such as the MyProfile/Close check and the shop's back to ItemTop. There the step and the rest of the run are the same text, so changing them would gain nothing. The error checks on the whole output also stay as they are, because an error anywhere in the run should fail the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -10,7 +11,58 @@
 
 		static string Run(PlayerRun run, params string[] commands) { return run.Run(ToMain.Concat(commands).ToArray()); }
 
-		static string After(string output, string command) { return output.Substring(output.IndexOf("> " + command)); }
+		/// <summary>The output from the nth time the command is given to the end of the run, what later commands print included.</summary>
+		static string After(string output, string command, int nth = 1)
+		{
+			var start = -1;
+			for (var n = 1; n <= nth; n++)
+			{
+				start = output.IndexOf("> " + command, start + 1, StringComparison.Ordinal);
+				Assert.True(start >= 0, "\"" + command + "\" is given fewer than " + n + " time(s)");
+			}
+			return output.Substring(start);
+		}
+
+		/// <summary>The output of the nth time the command is given alone: its lines and those of the waits after it, up to the next tap.</summary>
+		static string Step(string output, string command, int nth = 1)
+		{
+			var after = After(output, command, nth);
+			var next = after.IndexOf("\n> tap ", StringComparison.Ordinal);
+			return next < 0 ? after : after.Substring(0, next + 1);
+		}
+
+		/// <summary>A small output to try After and Step on: three taps, the first and the last the same.</summary>
+		static readonly string Sample = string.Join("\n",
+			"> tap A/Back",
+			"- A/Title",
+			"> wait 30",
+			"+ B/Close  [button]",
+			"> tap B/Close",
+			"+ C/Open  [button]",
+			"> tap A/Back",
+			"+ D/Yes  [button]");
+
+		/// <summary>A step has the lines of its waits and none of the next tap's; After goes on to the end.</summary>
+		[Fact]
+		public void AStepTakesItsWaitsAndEndsAtTheNextTap()
+		{
+			Assert.Equal("> tap A/Back\n- A/Title\n> wait 30\n+ B/Close  [button]\n", Step(Sample, "tap A/Back"));
+			Assert.Contains("+ C/Open  [button]", After(Sample, "tap A/Back"));
+		}
+
+		/// <summary>A command given twice has two steps, each with its own lines.</summary>
+		[Fact]
+		public void ACommandGivenTwiceHasTwoSteps()
+		{
+			Assert.Equal("> tap A/Back\n+ D/Yes  [button]", Step(Sample, "tap A/Back", 2));
+		}
+
+		/// <summary>A step the run did not take fails: it is not taken for an earlier one.</summary>
+		[Fact]
+		public void AStepTheRunDidNotTakeFails()
+		{
+			Assert.ThrowsAny<Exception>(() => Step(Sample, "tap A/Back", 3));
+		}
 
 		/// <summary>ItemList opened over MyProfile goes back to it, and MyProfile's close to ItemTop under it.</summary>
 		[Fact]
@@ -19,9 +71,10 @@
 			var output = Run(new PlayerRun().Registered(), "tap BottomMenu/ItemTop", "tap INFO0::ItemTop/Level", "tap MyProfile/ItemList", "wait 30",
 				"tap INFO0::ItemList/Back", "tap MyProfile/Close");
 
-			var back = After(output, "tap INFO0::ItemList/Back");
+			var back = Step(output, "tap INFO0::ItemList/Back");
 			Assert.Contains("+ MyProfile/ItemList  [button]", back);
 			Assert.Contains("- ItemList/Types/Avatar  [toggle on]", back);
+			Assert.DoesNotContain("+ ItemTop/ItemList  [button]", back);
 			Assert.Contains("+ ItemTop/ItemList  [button]", After(output, "tap MyProfile/Close"));
 			Assert.DoesNotContain("\n! ", output);
 		}
@@ -33,7 +86,7 @@
 			var output = Run(new PlayerRun().Registered(), "tap INFO0::MyPage/Ticket", "wait 30", "tap INFO0::ShopList/Back", "wait 60", "tap BottomMenu/Town", "wait 60");
 
 			var back = After(output, "tap INFO0::ShopList/Back");
-			Assert.Contains("+ MyPage/AlienName  \"ピコ のへや\"", back);
+			Assert.Contains("+ MyPage/AlienName  \"ピコ のへや\"", Step(output, "tap INFO0::ShopList/Back"));
 			Assert.DoesNotContain("INFO0::RelayShop", back);
 			Assert.Contains("- Main/Canvas/INFO0::MyPage/Title", After(output, "tap BottomMenu/Town"));
 			Assert.DoesNotContain("\n! ", output);
@@ -87,7 +140,9 @@
 			var output = Run(new PlayerRun().Registered(), "tap BottomMenu/ItemTop", "tap ItemTop/Room", "wait 60", "tap INFO0::Room/Back", "tap DialogBox/No", "wait 10",
 				"tap INFO0::Room/Back", "tap DialogBox/Yes", "wait 30");
 
-			Assert.Contains("+ GameManager(Clone)/DialogBox/Yes  [button]", output.Substring(output.LastIndexOf("> tap INFO0::Room/Back")));
+			Assert.Contains("+ GameManager(Clone)/DialogBox/Yes  [button]", Step(output, "tap INFO0::Room/Back"));
+			Assert.DoesNotContain("+ ItemTop/Room  [button]", Step(output, "tap DialogBox/No"));
+			Assert.Contains("+ GameManager(Clone)/DialogBox/Yes  [button]", Step(output, "tap INFO0::Room/Back", 2));
 			Assert.Contains("+ ItemTop/Room  [button]", After(output, "tap DialogBox/Yes"));
 			Assert.DoesNotContain("\n! ", output);
 		}
@@ -99,7 +154,7 @@
 		{
 			var output = Run(new PlayerRun().Registered(), "tap BottomMenu/Town", "wait 60", "tap INFO0::Town/Ticket", "wait 30", "tap INFO0::ShopList/Back", "wait 60");
 
-			Assert.Contains("+ Main/Canvas/INFO0::Town/Title", output);
+			Assert.Contains("+ Main/Canvas/INFO0::Town/Title", Step(output, "tap BottomMenu/Town"));
 			Assert.Contains("- Main/Canvas/INFO0::ShopList/Title", After(output, "tap INFO0::ShopList/Back"));
 			Assert.DoesNotContain("INFO0::Town/Back", output);
 			Assert.DoesNotContain("- Main/Canvas/INFO0::Town/Shop", output);
@@ -111,7 +166,9 @@
 		{
 			var output = Run(new PlayerRun().Registered(), "tap BottomMenu/ItemTop", "tap INFO0::ItemTop/Shop", "wait 30", "tap INFO0::ShopList/Back", "wait 30");
 
-			Assert.Contains("+ ShopList/FurnitureShop  [button]", After(output, "tap INFO0::ItemTop/Shop"));
+			var shop = Step(output, "tap INFO0::ItemTop/Shop");
+			Assert.Contains("+ ShopList/FurnitureShop  [button]", shop);
+			Assert.DoesNotContain("+ ItemTop/Room  [button]", shop);
 			Assert.Contains("+ ItemTop/Room  [button]", After(output, "tap INFO0::ShopList/Back"));
 			Assert.DoesNotContain("\n! ", output);
 		}
@@ -138,7 +195,25 @@
 		{
 			var output = Run(new PlayerRun().Registered(), "tap BottomMenu/ShopList", "tap INFO0::ShopList/Back", "wait 60", "tap BottomMenu/ShopList", "wait 30");
 
-			Assert.Contains("+ ShopList/Gacha  [button]", After(After(output, "tap INFO0::ShopList/Back"), "tap BottomMenu/ShopList"));
+			Assert.Contains("- ShopList/Gacha  [button]", Step(output, "tap INFO0::ShopList/Back"));
+			Assert.Contains("+ ShopList/Gacha  [button]", Step(output, "tap BottomMenu/ShopList", 2));
+		}
+
+		/// <summary>Two backs in a row go back one page each: ItemList's does not reach MyPage, and ItemTop's does not bring ItemList back.</summary>
+		[Fact]
+		public void EachOfTwoBacksGoesBackOnePage()
+		{
+			var output = Run(new PlayerRun().Registered(), "tap BottomMenu/ItemTop", "tap ItemTop/ItemList", "wait 30", "tap INFO0::ItemList/Back", "wait 30",
+				"tap INFO0::ItemTop/Back", "wait 60");
+
+			var first = Step(output, "tap INFO0::ItemList/Back");
+			Assert.Contains("- ItemList/Types/Avatar  [toggle on]", first);
+			Assert.DoesNotContain("+ MyPage/AlienName", first);
+
+			var second = Step(output, "tap INFO0::ItemTop/Back");
+			Assert.Contains("+ MyPage/AlienName  \"ピコ のへや\"", second);
+			Assert.DoesNotContain("+ ItemList/Types/Avatar", second);
+			Assert.DoesNotContain("\n! ", output);
 		}
 
 		/// <summary>PetBuff shows the icon of each bonus id (1 to 3).</summary>
